Which photo and contact descriptors exist depends on the export options, yet once setup has run nothing says which of them those options asked for. A descriptor left from an earlier setup looks exactly like a current one, so a second export with, say, emails ignored still finds the old emails descriptor. Code that needs to know has to repeat the option checks itself. Make it possible to ask for the option-dependent photo and contact descriptors that belong to the latest setup, and to check a single one. The existing fields must behave exactly as they do now.

The descriptors here are static fields filled by InitializeProperties. Most are assigned on every call, but ten depend on CustomOptions: the photo tags, the photo comment, and a primary and a list descriptor for each of email, IM, phone and postal address. Each of these ten is assigned inside an if block, and none of those conditions has a branch that clears the field when it is false.

The consequence is written into the header comment itself: a later call replaces fields, and no branch ever assigns null back. On a first call a null field does mean that the options did not want it. From the second call on, a non-null field only means that some call in the life of the process wanted it. The class records what was ever created and has no record of what the present options asked for.

Take two calls as an example. The first has ContactsEmails set to SeparatePrimaryOnly, so both PrimaryEmailProperty and EmailsProperty are created, with the identifiers primaryEmail and emails. The second has ContactsEmails set to Ignore. Neither email condition holds, so nothing touches the two fields, and they still hold the descriptors from the first call. A reader who checks for null concludes that emails are wanted, which is wrong for this export.

The obvious alternative is to set the ten fields to null at the start of every call. That would make a null check truthful, but it changes what existing readers get after a second call. GooglePropertySets passes EmailsProperty to ContactPropertySet.AddProperty, and whether that line is guarded by the same option would have to be checked first. It would also still leave a consumer naming all ten fields one by one. I prefer to leave the fields alone and add the missing record beside them.

So I add two lists, ActivePhotoProperties and ActiveContactProperties, holding only the option-dependent descriptors that the latest completed call created. Two lists fit better than one, because photo and contact descriptors describe different items and a consumer filling one property set has no use for the other group. A small method, IsActiveOptionalProperty, answers the single question for code that already holds a descriptor and only wants to know whether to write a value for it.

The lists have to be filled where the descriptors are made. I could work them out afterwards in one tidy block, but that would mean a second copy of all ten conditions, and a comment in the contact section already warns that two checks on ContactsEmails must be kept consistent. Adding each descriptor to its list right after the assignment, inside the same braces, means that the list and the creation cannot disagree. A new conditional descriptor then has one obvious place where it gets registered.

For the tags there are two inner branches, one giving ShortText for FreeText and one giving MultipleChoice for everything else. I register PhotoTagsProperty once after both, still inside the ExportPhotoTags check, so the type decision stays where it is. With ExportPhotoTags true, PhotoTags equal to FreeText and ExportPhotoComment false, the photo list holds exactly one descriptor, photoTags, of type ShortText. With both export flags off it is empty, even if PhotoTagsProperty still holds an older instance.

With the new lines, the earlier email example gives a usable answer. After the first call the contact list contains primaryEmail and emails, along with whatever the other three options add. After the second call the two fields are unchanged, but the contact list has no email entry, and IsActiveOptionalProperty(EmailsProperty) returns false. After the first call it returns true.

The order of the contact list follows creation: first the primary descriptors in the order email, IM, phone, postal, then the list descriptors in the same order. With all four options at SeparatePrimaryOnly that makes eight entries. The method's summary says today that assignment order does not matter to the result. That stays true for the fields but not for the lists, so the sentence has to be corrected.

Failure deserves care. A null customOptions throws NullReferenceException at the first dereference, after many fields have already been replaced. I collect into two local lists and assign the static ones only after the last contact condition, so such a call leaves the previous pair in place and does not expose half a result. The exception and its timing stay the same, and the summary mentions the lists next to what it already says about the fields.

Before any call, the existing fields are null, which the comments point out. I do not want the new lists to share that trap, so they start as empty arrays. Enumerating them early yields nothing, and the check returns false. Two comments say that all fields are null before initialization, and both need narrowing to the Property fields, or they would become false.

The published lists are wrapped with AsReadOnly, since this is shared static state and one consumer should not be able to alter what another sees. Each call builds fresh lists, so a consumer that holds on to an older one keeps a stable snapshot. I type them as IList of Property, which both the empty array and the read-only wrapper satisfy, and which needs no import beyond System.Collections.Generic.

The check has limits that should be stated plainly. A descriptor created on every call, such as TitleProperty, is in neither list, so it returns false; the method name says optional and its summary spells this out. Passing null is harmless and also gives false, because null is never added. Matching uses the equality of Property. If that is by reference, a descriptor kept from an earlier call is not recognised after a new one replaces it; whether Property defines its own equality still has to be checked, but neither case makes an ignored email descriptor look active.

A test should make two calls in a row, since a single call cannot show the difference. It should go from SeparatePrimaryOnly to Ignore for one contact option and assert that the field is still set while the contact list no longer has the descriptor. Further cases are a contact value that is neither SeparatePrimaryOnly nor Ignore, which must give only the list descriptor, both tag types, empty lists before the first call, and a null argument leaving the earlier lists in place. Because the state is static, such tests must not run in parallel with each other.

@@ -2,10 +2,13 @@
  * Builds one shared set of static `Property` descriptors for document, calendar event, photo and
  * album, contact and task items. Each descriptor pairs an identifier string and a display label
  * with a `PropertyType`, and choice descriptors also carry a value list. `InitializeProperties`
- * must run before any field is read, because the fields are null until it assigns them. The
- * `CustomOptions` it receives decide whether the photo-tag, photo-comment and contact address or
- * number fields are created and which type the tags use. The fields are process-wide state, so a
- * later call replaces them, and no branch ever assigns null back to a field.
+ * must run before any `Property` field is read, because those fields are null until it assigns
+ * them. The `CustomOptions` it receives decide whether the photo-tag, photo-comment and contact
+ * address or number fields are created and which type the tags use. The fields are process-wide
+ * state, so a later call replaces them, and no branch ever assigns null back to a field. An
+ * option-dependent field can therefore outlive the options that created it. To learn what the
+ * latest options asked for, read `ActivePhotoProperties` and `ActiveContactProperties` or call
+ * `IsActiveOptionalProperty`, rather than testing a field for null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     internal static class GoogleProperties
     {
         /// <summary>
-        /// Reading any of these fields before `InitializeProperties` has run yields null, and the
-        /// option-dependent ones below can still be null after it.
+        /// Reading any of these `Property` fields before `InitializeProperties` has run yields
+        /// null, and the option-dependent ones below can still be null after it. The two lists of
+        /// active descriptors at the end are never null.
         /// </summary>
         internal static Property TitleProperty;
         internal static Property IdProperty;
@@ -126,13 +130,39 @@
         internal static Property OriginalFileNameProperty;
         internal static Property UserContextProperty;
         internal static Property OrganizerProperty;
+        /// <summary>
+        /// The photo-tag and photo-comment descriptors created by the latest completed
+        /// `InitializeProperties` call, in creation order. Empty before the first call and when
+        /// the options ask for neither. The list is read-only, and a later call publishes a new
+        /// list instead of changing this one.
+        /// </summary>
+        internal static IList<Property> ActivePhotoProperties = new Property[0];
+        /// <summary>
+        /// The same for the contact email, IM, phone and postal descriptors. The primary-only
+        /// descriptors come first, followed by the list descriptors.
+        /// </summary>
+        internal static IList<Property> ActiveContactProperties = new Property[0];
+
+        /// <summary>
+        /// Tells whether `property` is an option-dependent descriptor that the latest completed
+        /// `InitializeProperties` call created. A descriptor left over from earlier options gives
+        /// false, and so does null. Descriptors that are created on every call are in neither
+        /// list, so they give false as well.
+        /// </summary>
+        internal static bool IsActiveOptionalProperty(Property property)
+        {
+            return ActivePhotoProperties.Contains(property)
+                   || ActiveContactProperties.Contains(property);
+        }
 
         /// <summary>
         /// Reads `ExportPhotoTags`, `PhotoTags`, `ExportPhotoComment` and the four contact options
         /// from `customOptions`. The first dereference comes only after dozens of unconditional
         /// assignments, so a null argument throws `NullReferenceException` with those earlier
-        /// fields already replaced. Assignment order does not matter to the result, because no
-        /// descriptor refers to another.
+        /// fields already replaced, while `ActivePhotoProperties` and `ActiveContactProperties`
+        /// keep their previous contents. Assignment order does not matter to the fields, because
+        /// no descriptor refers to another, but the order in which the option-dependent
+        /// descriptors are created is also their order in those two lists.
         /// </summary>
         internal static void InitializeProperties(CustomOptions.CustomOptions customOptions)
         {
@@ -285,6 +315,11 @@
                                         PropertyType.Size);
             TimestampProperty = new Property("timestamp",
                                              "TimeStamp", PropertyType.DateTime);
+            // Every option-dependent descriptor below is added to one of these lists in the same
+            // block that creates it, so the lists cannot disagree with the conditions.
+            var activePhotoProperties = new List<Property>();
+            var activeContactProperties = new List<Property>();
+
             // Tag export has two levels. With `ExportPhotoTags` off, no tag descriptor is made.
             // With it on, `FreeText` gives a `ShortText` descriptor and any other `Tags` value
             // gives `MultipleChoice`. For example, `ExportPhotoTags` true with `PhotoTags` =
@@ -303,6 +338,8 @@
                     PhotoTagsProperty = new Property("photoTags",
                                                      "Tags", PropertyType.MultipleChoice);
                 }
+                // Added once for both types, since only one of the branches above has run.
+                activePhotoProperties.Add(PhotoTagsProperty);
             }
             // Created only when `ExportPhotoComment` is on, independently of the tag settings
             // above.
@@ -310,6 +347,7 @@
             {
                 PhotoCommentProperty = new Property("photoComment",
                                                     "Photo Comment", PropertyType.LongText);
+                activePhotoProperties.Add(PhotoCommentProperty);
             }
 
             // Contact descriptors start here. Name parts, dates and relations are all `ShortText`,
@@ -354,6 +392,7 @@
             {
                 PrimaryEmailProperty = new Property("primaryEmail",
                                                     "Email", PropertyType.ShortText);
+                activeContactProperties.Add(PrimaryEmailProperty);
             }
 
             // Same pattern as email, driven by `ContactsIMs`.
@@ -362,6 +401,7 @@
                 PrimaryIMAddressProperty = new Property(
                     "primaryIMAddress", "IM Address",
                     PropertyType.ShortText);
+                activeContactProperties.Add(PrimaryIMAddressProperty);
             }
 
             // Label PhoneNumber (no space) for the primary field versus PhoneNumbers for the list
@@ -372,6 +412,7 @@
                 PrimaryPhoneNumberProperty = new Property(
                     "primaryPhoneNumber", "PhoneNumber",
                     PropertyType.ShortText);
+                activeContactProperties.Add(PrimaryPhoneNumberProperty);
             }
 
             // Same pattern, driven by `ContactsPostalAddresses`.
@@ -380,6 +421,7 @@
                 PrimaryPostalAddressProperty = new Property(
                     "primaryPostalAddress", "Postal Address",
                     PropertyType.ShortText);
+                activeContactProperties.Add(PrimaryPostalAddressProperty);
             }
 
             // Shares `ContactsEmails` with the primary-only check above, so the two blocks must be
@@ -388,6 +430,7 @@
             {
                 EmailsProperty = new Property("emails", "Emails",
                                               PropertyType.ShortText);
+                activeContactProperties.Add(EmailsProperty);
             }
 
             // The identifier is "IMs" while the label is "IM Addresses".
@@ -395,12 +438,14 @@
             {
                 IMAddressesProperty = new Property("IMs",
                                                    "IM Addresses", PropertyType.ShortText);
+                activeContactProperties.Add(IMAddressesProperty);
             }
 
             if(customOptions.ContactsPhoneNumbers != PhoneNumbers.Ignore)
             {
                 PhoneNumbersProperty = new Property("Phonenumbers",
                                                     "PhoneNumbers", PropertyType.ShortText);
+                activeContactProperties.Add(PhoneNumbersProperty);
             }
 
             if(customOptions.ContactsPostalAddresses != PostalAddresses.Ignore)
@@ -408,7 +453,14 @@
                 PostalAddressesProperty = new Property(
                     "postalAddresses", "PostalAddresses",
                     PropertyType.ShortText);
-            }
+                activeContactProperties.Add(PostalAddressesProperty);
+            }
+
+            // Published only here, once every option has been read, so a call that fails earlier
+            // leaves the previous lists in place. The wrappers keep readers from changing the
+            // shared state.
+            ActivePhotoProperties = activePhotoProperties.AsReadOnly();
+            ActiveContactProperties = activeContactProperties.AsReadOnly();
 
             // These three URL descriptors are created unconditionally, unlike the address lists
             // above.
